The robot settings screen can get out of step with the robot. If setting a power level, eco mode or mute fails, an alert appears but the radio button or switch keeps showing the value that was refused. Nothing puts it back, because the robot data never changed. The power level radio buttons also stay tappable when robot settings are unavailable, and they send commands anyway. Quick repeated taps can stack several commands at once. The controls should show only what the robot actually has, accept taps only when a command can be sent, and send one settings command at a time.

The power-level section in OnCreate wires three nearly identical async lambdas to the low, medium and high radio buttons. Each one awaits RobotManager.Instance.SetPowerLevel and shows an alert if it throws. The comment above them says the check mark is not reset on failure and relies on the PowerLevel binding from OnResume. That binding only runs when RobotData.PowerLevel changes. A failed command leaves PowerLevel as it was, so the binding never fires and the tapped button stays checked. The eco and mute switches have the same gap. By the time Click fires the switch has already toggled. SetRobotSettings catches the exception and shows the alert, but the Settings-based bindings never fire, so the switch keeps the refused state.

Here is an example. The robot reports PowerLevel.Medium and the user taps High. If SetPowerLevel throws, the screen today shows High checked over an error alert while the robot is still on Medium. It stays that way until something else changes the level. After this change the failure path calls ShowPowerLevel with the level the robot reports, so Medium is checked again and the alert still appears. The same applies to eco mode: with eco off, a failed toggle to on leaves the switch on today. Afterwards ShowSwitchSettings puts it back to off, using the same rule as the bindings: Settings != null && Settings.EcoMode.

The second problem is availability. When IsRobotSettingsAvailable becomes false, the OnUpdate handler sets power_card_radio_group.Enabled = false. On Android, setEnabled on a ViewGroup does not reach its children, so the three radio buttons stay enabled and clickable. Unlike the eco and mute handlers, the radio handlers never check IsRobotSettingsAvailable. As a result a power level command can go out while the rest of the screen is dimmed and disabled. The fix has two parts. Each radio button is enabled and disabled on its own. The shared send path also checks availability, as a backstop for taps that arrive just before the flag changes.

The third problem is overlap. Nothing stops a second tap while the first command is still awaiting. Tapping Low and then High quickly sends two SetPowerLevel calls, and they may finish in either order. Eco and mute can also overlap, through two SetRobotSettings calls. I want a single in-flight flag, isSendingSettings, that is set for the whole duration of any power, eco or mute command. While it is set, the controls that send those commands are disabled. Language and robot name changes happen in separate activities and are not affected.

I keep the flag as a plain bool and not a counter. When it is set, every control that could start another command is disabled, and the send paths refuse while it is set. So at most one command runs at a time, and a bool is enough. The flag is cleared in a finally block, so a throwing command always releases it. I considered queueing taps instead of rejecting them. But a queued stale tap would change the robot after the user has seen a newer state, and that is worse than ignoring it.

Because enabling now depends on two inputs, availability and the in-flight flag, the Enabled assignments cannot stay inline in the availability binding. Otherwise finishing a command would have to duplicate them. I move them into UpdateSettingsControls(bool isAvailable). It computes isAvailable && !isSendingSettings and applies it to the radio group, each radio button, and both switches. The binding passes newValue. SetSendingSettings reads RobotManager.Instance.Scope.IsRobotSettingsAvailable. The alpha values stay in the binding and still follow availability only. A command in flight disables the controls without dimming the rows, so the screen does not flicker for a quick round trip.

For the radio buttons I replace the three async lambdas with one-line handlers that call SendPowerLevel(level). SendPowerLevel first checks availability and the in-flight flag. If either blocks the send, it calls ShowPowerLevel with the robot's level and returns, which undoes the check mark the tap already set. Otherwise it sets the flag, awaits SetPowerLevel, restores the check mark and shows the alert on failure, and clears the flag in finally. This keeps the error display exactly as it was, AlertMessage.ShowError(this, ex), and adds the correction just before it.

ShowPowerLevel sets all three Checked values from equality with the given level. In OnCreate that gives the same result as the current three if-lines, because every button starts unchecked. A level other than Low, Medium or High still leaves all three unchecked, so the comment there stays true. When restoring after a failure, writing all three is what I want: it clears the button the user tapped, even if the robot reports an unusual level.

The PowerLevel binding is different. Today an unknown value there leaves the current check mark alone, because each line only ever sets true. I keep that behaviour. The binding calls ShowPowerLevel only when IsShownPowerLevel(newValue) is true. So a robot that briefly reports some other level does not wipe the selection the way a restore would.

For eco and mute, the click handlers already check IsRobotSettingsAvailable, and they now also check isSendingSettings. When a tap cannot be sent, they call ShowSwitchSettings, because the switch has already toggled itself. In practice the disabled switch rarely fires Click, but a tap can arrive just as availability changes, and the undo keeps the switch truthful. The send branch keeps the analytics events and the SetRobotSettings call unchanged, with null for the unspecified arguments.

SetRobotSettings keeps its signature and its role as the async void wrapper. It now sets the in-flight flag before awaiting, calls ShowSwitchSettings in the catch before the alert, and clears the flag in finally. Restoring both switches after a failure is safe: whichever switch was not involved already matches the robot data, so writing it again does nothing visible. Setting Checked from code does not raise Click, so none of these restores can loop back into another command.

Some edge cases. If the user leaves the screen while a command is in flight, OnPause disposes the bindings, but the finally block still clears the flag and touches the views. This is the same kind of late UI access as the existing alert on failure, and on return the controls are enabled again. If the user tabs back during the command, OnResume's availability binding calls UpdateSettingsControls with the flag still set, so the controls correctly stay disabled until the command finishes. When the single-toggle power layout is showing instead of the radio layout, enabling or disabling the hidden radio buttons is harmless.

The comments need to change too. The class header should say that these three commands go out one at a time and that refused or failed taps are undone. The OnCreate comment about the check mark not being reset becomes false and is rewritten. The availability binding comment must say that individual radio buttons are disabled too, and that a command in flight also disables the controls. A new field comment explains isSendingSettings.

A test should pin down four things. First, with the robot on Medium and SetPowerLevel failing, tapping High leaves Medium checked and shows the error. Second, with IsRobotSettingsAvailable false, the low, medium and high radio buttons each report Enabled false, and a tap sends no command. Third, while a SetRobotSettings call is pending, both switches and all three radio buttons are disabled and become enabled again once it completes. Fourth, a failed eco toggle leaves the switch matching Settings.EcoMode. The existing check that the robot name header shows "Den" on this screen is unaffected, because the name binding is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the connected robot's settings through RobotManager.Instance. OnCreate attaches
  * click handlers, and most of them first check the scope's availability flags before navigating or
- * sending a command. OnResume subscribes views to property changes on the robot scope and its
+ * sending a command. Power level, eco and mute commands are sent one at a time: their controls stay
+ * disabled while one is in flight, and a refused or failed command puts the controls back to the
+ * robot's actual state. OnResume subscribes views to property changes on the robot scope and its
  * data, and OnPause disposes those subscriptions, so views are updated only while the screen is in
  * the foreground. The isActive flag follows the same resume and pause cycle so that a firmware
  * check finishing late does not show its badge. An expandable list of advanced robot information
@@ -43,6 +45,11 @@
         /// True between OnResume and OnPause. CheckForAvailableFirmware reads it after its await.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// True while a power level, eco or mute command is on its way to the robot. The controls
+        /// that send those commands stay disabled until it is cleared, so commands never overlap.
+        /// </summary>
+        private bool isSendingSettings;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,57 +78,28 @@
                 FindViewById<LinearLayout>(Resource.Id.robot_settings_wrapper_power_level_checkbox).Visibility = ViewStates.Gone;
                 FindViewById<LinearLayout>(Resource.Id.robot_settings_wrapper_power_level_radio).Visibility = ViewStates.Visible;
 
-                PowerLevel powerLevel = RobotManager.Instance.Scope.Data.PowerLevel;
                 // A power level other than these three leaves every radio button unchecked.
-                if (powerLevel == PowerLevel.Low) (FindViewById<RadioButton>(Resource.Id.power_card_radio_low)).Checked = true;
-                if (powerLevel == PowerLevel.Medium) (FindViewById<RadioButton>(Resource.Id.power_card_radio_medium)).Checked = true;
-                if (powerLevel == PowerLevel.High) (FindViewById<RadioButton>(Resource.Id.power_card_radio_high)).Checked = true;
-
-                // Each radio button sends its level to the robot. A failure shows an alert, but
-                // the check mark is not reset here. The PowerLevel binding in OnResume sets it
-                // again when the robot data changes.
-                FindViewById<RadioButton>(Resource.Id.power_card_radio_low).Click += async (sender, e) =>
-                {
-                    try
-                    {
-                        await RobotManager.Instance.SetPowerLevel(PowerLevel.Low);
-                    }
-                    catch (Exception ex)
-                    {
-                        AlertMessage.ShowError(this, ex);
-                    }
-                };
-
-                FindViewById<RadioButton>(Resource.Id.power_card_radio_medium).Click += async (sender, e) =>
-                {
-                    try
-                    {
-                        await RobotManager.Instance.SetPowerLevel(PowerLevel.Medium);
-                    }
-                    catch (Exception ex)
-                    {
-                        AlertMessage.ShowError(this, ex);
-                    }
-                };
-
-                FindViewById<RadioButton>(Resource.Id.power_card_radio_high).Click += async (sender, e) =>
-                {
-                    try
-                    {
-                        await RobotManager.Instance.SetPowerLevel(PowerLevel.High);
-                    }
-                    catch (Exception ex)
-                    {
-                        AlertMessage.ShowError(this, ex);
-                    }
-                };
+                ShowPowerLevel(RobotManager.Instance.Scope.Data.PowerLevel);
+
+                // Each radio button sends its level to the robot through SendPowerLevel, which
+                // ignores taps while settings are unavailable or another command is in flight, and
+                // puts the check mark back to the robot's level when a tap is ignored or the
+                // command fails.
+                FindViewById<RadioButton>(Resource.Id.power_card_radio_low).Click += (sender, e) => SendPowerLevel(PowerLevel.Low);
+                FindViewById<RadioButton>(Resource.Id.power_card_radio_medium).Click += (sender, e) => SendPowerLevel(PowerLevel.Medium);
+                FindViewById<RadioButton>(Resource.Id.power_card_radio_high).Click += (sender, e) => SendPowerLevel(PowerLevel.High);
             }
 
             FindViewById(Resource.Id.btn_robot_settings_eco_mode).Click += (sender, e) =>
             {
                 // The switch has already toggled when Click fires, so Checked is the requested new
-                // state.
-                if (RobotManager.Instance.Scope.IsRobotSettingsAvailable)
+                // state. A tap that cannot be sent is undone, so the switch keeps showing the
+                // robot's setting.
+                if (!RobotManager.Instance.Scope.IsRobotSettingsAvailable || isSendingSettings)
+                {
+                    ShowSwitchSettings();
+                }
+                else
                 {
                     if ((sender as Switch).Checked)
                     {
@@ -137,7 +115,12 @@
             };
             FindViewById(Resource.Id.btn_robot_settings_mute).Click += (sender, e) =>
             {
-                if (RobotManager.Instance.Scope.IsRobotSettingsAvailable)
+                // As with eco mode, a tap that cannot be sent is undone.
+                if (!RobotManager.Instance.Scope.IsRobotSettingsAvailable || isSendingSettings)
+                {
+                    ShowSwitchSettings();
+                }
+                else
                 {
                     if ((sender as Switch).Checked)
                     {
@@ -258,18 +241,108 @@
 
         /// <summary>
         /// async void wrapper, so errors from RobotManager.SetRobotSettings are caught here and
-        /// shown as alerts instead of being lost.
+        /// shown as alerts instead of being lost. The settings controls stay disabled until the
+        /// command finishes. After a failure the eco and mute switches show the robot's settings
+        /// again, because the robot data has not changed and its bindings will not fire.
         /// </summary>
         private async void SetRobotSettings(bool? ecoMode, bool? mute, string language)
         {
+            SetSendingSettings(true);
             try
             {
                 await RobotManager.Instance.SetRobotSettings(ecoMode, mute, language);
             }
             catch (Exception ex)
             {
+                ShowSwitchSettings();
                 AlertMessage.ShowError(this, ex);
             }
+            finally
+            {
+                SetSendingSettings(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a power level chosen on a radio button. The button has already checked itself
+        /// when Click fires, so a tap that cannot be sent, or a command that fails, puts the check
+        /// mark back to the level the robot reports.
+        /// </summary>
+        private async void SendPowerLevel(PowerLevel powerLevel)
+        {
+            if (!RobotManager.Instance.Scope.IsRobotSettingsAvailable || isSendingSettings)
+            {
+                ShowPowerLevel(RobotManager.Instance.Scope.Data.PowerLevel);
+                return;
+            }
+
+            SetSendingSettings(true);
+            try
+            {
+                await RobotManager.Instance.SetPowerLevel(powerLevel);
+            }
+            catch (Exception ex)
+            {
+                ShowPowerLevel(RobotManager.Instance.Scope.Data.PowerLevel);
+                AlertMessage.ShowError(this, ex);
+            }
+            finally
+            {
+                SetSendingSettings(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the levels that have a radio button.
+        /// </summary>
+        private static bool IsShownPowerLevel(PowerLevel powerLevel)
+        {
+            return powerLevel == PowerLevel.Low || powerLevel == PowerLevel.Medium || powerLevel == PowerLevel.High;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given level and unchecks the others. A level other
+        /// than Low, Medium or High leaves all three unchecked.
+        /// </summary>
+        private void ShowPowerLevel(PowerLevel powerLevel)
+        {
+            FindViewById<RadioButton>(Resource.Id.power_card_radio_low).Checked = powerLevel == PowerLevel.Low;
+            FindViewById<RadioButton>(Resource.Id.power_card_radio_medium).Checked = powerLevel == PowerLevel.Medium;
+            FindViewById<RadioButton>(Resource.Id.power_card_radio_high).Checked = powerLevel == PowerLevel.High;
+        }
+
+        /// <summary>
+        /// Sets the eco and mute switches from the robot data, with the same rule as their
+        /// bindings: missing Settings counts as false.
+        /// </summary>
+        private void ShowSwitchSettings()
+        {
+            RobotData data = RobotManager.Instance.Scope.Data;
+            bool hasSettings = data.Settings != null;
+            FindViewById<Switch>(Resource.Id.btn_robot_settings_eco_mode).Checked = hasSettings && data.Settings.EcoMode;
+            FindViewById<Switch>(Resource.Id.btn_robot_settings_mute).Checked = hasSettings && data.Settings.Mute;
+        }
+
+        private void SetSendingSettings(bool sending)
+        {
+            isSendingSettings = sending;
+            UpdateSettingsControls(RobotManager.Instance.Scope.IsRobotSettingsAvailable);
+        }
+
+        /// <summary>
+        /// Enables the controls that send settings commands only while settings are available
+        /// and no command is in flight. Each radio button is set on its own, because enabling or
+        /// disabling the radio group does not reach its children.
+        /// </summary>
+        private void UpdateSettingsControls(bool isAvailable)
+        {
+            bool isEnabled = isAvailable && !isSendingSettings;
+            FindViewById(Resource.Id.power_card_radio_group).Enabled = isEnabled;
+            FindViewById<RadioButton>(Resource.Id.power_card_radio_low).Enabled = isEnabled;
+            FindViewById<RadioButton>(Resource.Id.power_card_radio_medium).Enabled = isEnabled;
+            FindViewById<RadioButton>(Resource.Id.power_card_radio_high).Enabled = isEnabled;
+            FindViewById<Switch>(Resource.Id.btn_robot_settings_eco_mode).Enabled = isEnabled;
+            FindViewById<Switch>(Resource.Id.btn_robot_settings_mute).Enabled = isEnabled;
         }
 
         protected override void OnResume()
@@ -290,19 +363,18 @@
             );
 
             // One availability flag drives the whole screen: when it is false, rows drop to half
-            // opacity and the switches and power radio group are disabled. Every change also
-            // starts a new firmware check.
+            // opacity and the switches, the power radio group and each of its radio buttons are
+            // disabled. Those controls also stay disabled while a settings command is in flight.
+            // Every change also starts a new firmware check.
             bindings.Add(NotifyHelper.Subscribe<RobotScope>(RobotManager.Instance.Scope)
                 .ToProperty(context => context.IsRobotSettingsAvailable)
                 .OnUpdate(newValue =>
                 {
                     FindViewById<LinearLayout>(Resource.Id.btn_robot_settings_change_robot_name).Alpha = newValue ? 1f : 0.5f;
                     FindViewById<LinearLayout>(Resource.Id.robot_settings_wrapper_power_level_radio).Alpha = newValue ? 1f : 0.5f;
-                    FindViewById(Resource.Id.power_card_radio_group).Enabled = newValue;
                     FindViewById<LinearLayout>(Resource.Id.robot_settings_wrapper_power_level_checkbox).Alpha = newValue ? 1f : 0.5f;
-                    FindViewById<Switch>(Resource.Id.btn_robot_settings_eco_mode).Enabled = newValue;
                     FindViewById<LinearLayout>(Resource.Id.robot_settings_wrapper_mute).Alpha = newValue ? 1f : 0.5f;
-                    FindViewById<Switch>(Resource.Id.btn_robot_settings_mute).Enabled = newValue;
+                    UpdateSettingsControls(newValue);
                     FindViewById<LinearLayout>(Resource.Id.robot_settings_change_language).Alpha = newValue ? 1f : 0.5f;
                     FindViewById<LinearLayout>(Resource.Id.btn_robot_settings_firmware_upgrade).Alpha = newValue ? 1f : 0.5f;
 
@@ -315,9 +387,11 @@
                 .ToProperty(context => context.PowerLevel)
                 .OnUpdate(newValue =>
                 {
-                    if (newValue == PowerLevel.Low) (FindViewById<RadioButton>(Resource.Id.power_card_radio_low)).Checked = true;
-                    if (newValue == PowerLevel.Medium) (FindViewById<RadioButton>(Resource.Id.power_card_radio_medium)).Checked = true;
-                    if (newValue == PowerLevel.High) (FindViewById<RadioButton>(Resource.Id.power_card_radio_high)).Checked = true;
+                    // A level other than the three shown leaves the current check mark as it is.
+                    if (IsShownPowerLevel(newValue))
+                    {
+                        ShowPowerLevel(newValue);
+                    }
                 })
             );
 
